Sorting a ComboBoxHelperCollection by text can shuffle items whose texts are equal, so two entries that look alike but carry different values may trade places each time a list is sorted. ComboBoxHelperComparer also calls null, and anything that is not a helper, equal to everything, which is no usable order for a list holding such items. Sorting should leave items with equal text in the order they had, and the comparer should give one consistent order: null first, non-helpers placed by their own string, helpers by text as today.

Sort hands the whole job to InnerList.Sort with a ComboBoxHelperComparer. InnerList is an ArrayList, and its Sort is documented as unstable: elements that compare equal may end up in any relative order. The comparer looks at text only, so two helpers with the same text and different values are equal to it, and nothing protects the order in which they were added.

That matters here because a helper is a pair, and the text is only half of it. Take three items added in this order: value 1 with text "Beta", value 2 with text "Beta", value 3 with text "Alpha". Under the present lines "Alpha" comes first, but the two "Beta" items may follow as 2 then 1, because an unstable sort is free to swap the first and last elements to get "Alpha" to the front. The user sees the same two words either way, yet picking the first "Beta" now means another value. Sorting again may move them once more.

The second weakness is in the comparer itself. The typed Compare returns 0 as soon as either argument is null, and the object overload turns every non-helper into null through the as cast. So helper "B" equals null, null equals helper "A", and yet "B" is greater than "A". These three answers contradict each other, and a sort algorithm that trusts them can leave "B" ahead of "A", depending on which pairs it happens to compare.

Sort on the collection does not run into this, because the collection creates its own helpers. The comparer is public, though, and implements the non-generic IComparer, so it invites use on lists of plain objects. Such lists exist in this program: the text editor's ListItems is a list of objects, and its exclusion code falls back to the item itself when the item is not a helper. Whether anyone sorts that list with this comparer still has to be checked, but the comparer should be sound for it. Both faults have the same effect, an order that the input does not determine, so I treat them together.

For the collection I want a stable sort. One way is to make the comparer break ties, but it has nothing to break them with: values are arbitrary objects that need not be comparable, and the comparer does not know positions. An ordinal tie-break on text would separate strings that the culture calls equal, but not identical ones, which are the case that hurts. Writing a merge sort by hand is more code than the problem deserves. Enumerable.OrderBy is documented as stable and accepts the existing comparer, so I use that, at the price of importing System.Linq.

OrderBy produces a new sequence, so the result has to go back into the list. I materialise it with ToList first and then write it over the same positions with SetRange. InnerList stays the same object, its count does not change, and the helpers are the same instances, so a reference someone holds to a helper is still good after sorting. An empty collection is no special case: SetRange with an empty list at index 0 is valid.

For the comparer I reduce both overloads to one question, which text stands for this argument. A helper gives its Text, any other object gives its ToString, and null gives a null string. The comparison is then string.Compare with CurrentCulture, as now, and string.Compare already places null before every string, including the empty one. Since both overloads go through the same small method, they cannot disagree with each other.

With "B", null and "A", the new lines answer that "B" is greater than null, null is less than "A", and "B" is greater than "A", which gives null, "A", "B" and no other order. A helper "Beta" against the plain string "Alpha" gives 0 today and a positive number afterwards. I prefer the object's own string to lumping all non-helpers together at one end, because that string is probably what a list would show for them. Two helpers compare exactly as before.

A caller of the comparer who relies on 0 for a null argument gets a different answer now. I accept that, since it is the fault being fixed. The comments have to follow: the one saying that null equals anything becomes false and goes, and the summary should state the full order and say that equal texts still compare as equal, because that is what leaves the tie to the sort.

A test should sort the three-item example and expect values 3, 1, 2, then do the same with a few dozen items sharing a handful of texts, since small inputs can pass by luck. For the comparer it should check null against a helper in both directions, null against null, a helper with empty text against null, and a plain string between two helpers. Swapping the arguments should always flip the sign.

@@ -1,11 +1,13 @@
 /*
  * Stores display items, each pairing an arbitrary value with text, in a list that only Add and
  * Insert fill, so every entry is a ComboBoxHelper created here. Items can be found by predicate,
- * text or value, removed, and sorted by text through ComboBoxHelperComparer.
+ * text or value, removed, and sorted by text through ComboBoxHelperComparer. Sorting leaves items
+ * with equal text in the order they had.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenlaNia.Controls
 {
@@ -35,19 +37,34 @@
 	}
 
 	/// <summary>Orders <see cref="ComboBoxHelper"/>s by their text, culture-sensitively.</summary>
+	/// <remarks>
+	/// Null comes before everything else, and an object that is not a helper is placed by its own
+	/// string, so a list that mixes them with helpers still has one consistent order. Helpers with
+	/// equal text compare equal whatever their values are; keeping those in place is up to the sort.
+	/// </remarks>
 	public class ComboBoxHelperComparer : IComparer, IComparer<ComboBoxHelper>
 	{
 		public int Compare(object x, object y)
 		{
-			return Compare(x as ComboBoxHelper, y as ComboBoxHelper);
+			// No cast to ComboBoxHelper here: it would turn every other object into null and lose
+			// its place in the order.
+			return string.Compare(GetText(x), GetText(y), StringComparison.CurrentCulture);
 		}
 
 		public int Compare(ComboBoxHelper x, ComboBoxHelper y)
 		{
-			// A null argument compares equal to anything, and so does a non-helper argument passed
-			// through the object overload.
-			if (x == null || y == null) return 0;
-			return string.Compare(x.Text, y.Text, StringComparison.CurrentCulture);
+			return string.Compare(GetText(x), GetText(y), StringComparison.CurrentCulture);
+		}
+
+		/// <summary>The text that decides an item's place; null only if the item has none.</summary>
+		static string GetText(object item)
+		{
+			// string.Compare puts a null string before any other, even the empty one, so a null
+			// item sorts ahead of a helper with empty text.
+			if (item == null) return null;
+
+			var helper = item as ComboBoxHelper;
+			return helper != null ? helper.Text : item.ToString();
 		}
 	}
 
@@ -111,9 +128,20 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Sorts the items by text. Items with equal text keep their order relative to each other.
+		/// </summary>
 		public void Sort()
 		{
-			InnerList.Sort(new ComboBoxHelperComparer());
+			// ArrayList.Sort is unstable and could swap items that show the same text but carry
+			// different values. OrderBy is stable: for B=1, B=2, A=3 the result is always A=3,
+			// B=1, B=2.
+			List<ComboBoxHelper> sorted = InnerList.Cast<ComboBoxHelper>()
+				.OrderBy(helper => helper, new ComboBoxHelperComparer())
+				.ToList();
+
+			// Same items, same count: the sorted list overwrites every position.
+			InnerList.SetRange(0, sorted);
 		}
 
 		/// <summary>The first item whose text equals <paramref name="text"/> (ordinal, case-sensitive).</summary>
